The login code in this iOS platform class states the same rules several times over. The full login tip call is written out for each message, the test for whether quick login is enabled remotely appears twice, the game server login message is spelled out in full for each credential form, and both reply parsers carry their own fail handling plus a check that can never fire. A change to any of these must be repeated by hand and can drift. State each rule once, while players and the server get exactly the same tips, branches and login fields as today.

The login flow here is mostly small decisions that end in a tip, a window or a connection. The decisions are simple, but the code around them is wordy, because every tip except the guest name one spells out the manager, the language lookup, the login module name, a null argument and the green style. Only the language key changes from one of these calls to the next, so the one meaningful word sits in the middle of a long line.

The same habit shows in the quick login condition. LoginByType and IsQuickUser each compute a local isLogin from a non-null RemoteVersion and its AppVersion.IsQuickLogin. The two must agree: one decides whether the last account counts as a quick account, the other whether to start quick registration. If one gained an extra condition and the other did not, a player could fall between the two answers. The name isLogin also hides the meaning, since it says nothing about whether anyone is logged in.

LoginToGameServer has the costliest copy. It calls CG_PLAYER_LOGIN in two branches with ten arguments each, and the last six, from the device type to the language, are identical. Only the username, password, token and token flag depend on TokenString. Someone who adjusts a device field has to notice the second call further down, and the compiler does not help if the two differ, because both remain valid.

The reply parsers share a different redundancy. Each splits the reply on a colon and then tests whether the array is null or has no elements. String.Split with a single separator and no options never returns either: an empty string yields an array holding one empty string. So the returnError tip in that guard cannot appear, and reading it suggests that an empty reply is reported when it is not. I remove the guard in both parsers, which changes no outcome.

Their fail handling is nearly the same but not quite. Both show formatError for code 1 and systemError for any unknown code. The quick registration reply also gives code 2 its own tip, registerAccountFailed, while the Facebook reply lets code 2 fall into the system error. That difference is easy to erase by accident when the two switches are folded together, so it shapes the design.

I therefore add three small private members. IsQuickLoginEnabled holds the remote condition, ShowLoginTip takes a language key and makes the bubble call, and ShowFailTip maps the shared fail codes to a tip. The quick registration parser tests for code 2 first and hands everything else to ShowFailTip. The Facebook parser hands over its code directly, so its code 2 still ends in a system error.

I consider giving ShowFailTip an optional key for code 2, or letting one method parse both kinds of reply. The first puts a rule that belongs to one endpoint into a shared method, and the second has to cope with ok replies whose fields sit in different positions: the Facebook reply reads its user id from field 1, while the quick reply requires at least four fields before it goes on. Sharing only what is truly common keeps both parsers readable from top to bottom.

For the server login I prefer choosing the four varying values up front and making one call. A wrapper that takes those four arguments would also work, but it would have a single caller and would send the reader to another method to learn what goes out. With useToken computed once, the flag and the three strings derive from the same test and cannot disagree.

Take TokenString as tok. Today the else branch sends an empty username, an empty password, tok and true. Under the new lines useToken is true, so both names resolve to string.Empty, the token is tok and the flag is true. With TokenString empty or null, today's first branch sends m_NormalUserName, m_NormalUserPassword, string.Empty and false. The new lines give the same four values, and the null case still sends an empty string because the token comes from string.Empty rather than from the field.

Now take the reply fail:2. In the quick parser the switch shows registerAccountFailed today, and the new test on retList[1] shows the same key. In the Facebook parser the default case shows systemError today, and ShowFailTip shows systemError because the code is not 1. For fail:1 both parsers show formatError before and after. A reply of just fail has no second field, so reading retList[1] throws in the present code and would throw in the new code too. I leave that alone, because altering it would be a change in behaviour rather than a tidy-up.

An empty reply deserves the same care. Split gives one empty field, the length test in the old guard is false, and the field matches neither ok nor fail, so no tip appears. Without the guard the path is the same. A short quick reply such as ok:2:1001 has three fields and still reaches the returnError tip, since the check for fewer than four fields stays in place.

In LoginByType the nested condition becomes one more arm of the existing chain. The order of evaluation holds: type 2 comes first, then IsQuickUser, then the remote condition, then the account window. IsQuickUser keeps its short-circuit order too, with the remote condition tested before any credential, and returns the combined expression directly instead of going through two return statements. The delayed Facebook timeout tip keeps its 3-second wait, and the language lookup still happens when the delay ends, because the call remains inside the lambda.

Nothing outside the class has to follow. The public overrides keep their signatures, the new members are private, and PlatformManager creates the class with a parameterless constructor, which still works. BasePlatform probably has no members with the three new names; that is worth a quick check, as a clash would bring a hiding warning. The summary on LoginToGameServer stays accurate, and the comment about fail codes has to move with the rule it describes.

If tests are written for this, they should pin the places where the two parsers part ways: code 2 in each, code 1 in each, and an unknown code. They should also cover the arguments sent with and without a token, and the three outcomes of LoginByType when the type is not 2: the quick account tip, quick registration and the account window. A missing RemoteVersion belongs in that set, because it has to lead to the account window. The singletons probably make these awkward to isolate, so stepping through the same cases by hand on a device is a reasonable substitute.

@@ -123,19 +123,15 @@
             }
             else if (IsQuickUser())
             {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "quickerChangeUserFail"), null, Styles.STYLE_GREEN_TIP_Label);
+                ShowLoginTip("quickerChangeUserFail");
+            }
+            else if (IsQuickLoginEnabled())
+            {
+                QuickUserRegister();
             }
             else
             {
-                bool isLogin = AppManager.Instance.RemoteVersion != null && AppManager.Instance.RemoteVersion.AppVersion.IsQuickLogin;
-                if (isLogin)
-                {
-                    QuickUserRegister();
-                }
-                else
-                {
-                    ShowLoginView();
-                }
+                ShowLoginView();
             }
         }
         /// <summary>
@@ -162,17 +158,13 @@
         {
             base.LoginToGameServer();
             //C->S LOGIN
-            if (string.IsNullOrEmpty(TokenString))
-            {
-                // No token: a plain account login with the stored normal username and password,
-                // and the token flag false.
-                PlayerCGMessage.CG_PLAYER_LOGIN(LoginController.Instance.m_NormalUserName, LoginController.Instance.m_NormalUserPassword, string.Empty, false, AppManager.Instance.DeviceType, AppManager.Instance.DeviceModel, SystemInfo.operatingSystem, AppManager.Instance.DeviceID, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.AppSetting.Language.ToString());
-            }
-            else
-            {
-                // Token login: the username and password are sent empty and the flag is true.
-                PlayerCGMessage.CG_PLAYER_LOGIN(string.Empty,string.Empty, TokenString,true,AppManager.Instance.DeviceType, AppManager.Instance.DeviceModel, SystemInfo.operatingSystem, AppManager.Instance.DeviceID, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.AppSetting.Language.ToString());
-            }
+            // With a token, the username and password are sent empty. Without one, the stored
+            // normal username and password are sent and the token is empty.
+            bool useToken = !string.IsNullOrEmpty(TokenString);
+            string userName = useToken ? string.Empty : LoginController.Instance.m_NormalUserName;
+            string password = useToken ? string.Empty : LoginController.Instance.m_NormalUserPassword;
+            string token = useToken ? TokenString : string.Empty;
+            PlayerCGMessage.CG_PLAYER_LOGIN(userName, password, token, useToken, AppManager.Instance.DeviceType, AppManager.Instance.DeviceModel, SystemInfo.operatingSystem, AppManager.Instance.DeviceID, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.AppSetting.Language.ToString());
         }
         #endregion
         /// <summary>
@@ -186,14 +178,37 @@
             Debug.Log("LastPassword:" + (string.IsNullOrEmpty(LoginController.Instance.LastPassword) ? string.Empty : "******"));
             Debug.Log("QuickUserName:" + LoginController.Instance.QuickUserName);
             Debug.Log("QuickUserPassword:" + (string.IsNullOrEmpty(LoginController.Instance.QuickUserPassword) ? string.Empty : "******"));
-            bool isLogin = AppManager.Instance.RemoteVersion != null && AppManager.Instance.RemoteVersion.AppVersion.IsQuickLogin;
-
-            if (isLogin && !string.IsNullOrEmpty(LoginController.Instance.LastUserName) && !string.IsNullOrEmpty(LoginController.Instance.LastPassword) &&
+
+            return IsQuickLoginEnabled() &&
+                !string.IsNullOrEmpty(LoginController.Instance.LastUserName) &&
+                !string.IsNullOrEmpty(LoginController.Instance.LastPassword) &&
                 LoginController.Instance.LastUserName == LoginController.Instance.QuickUserName &&
-                LoginController.Instance.LastPassword == LoginController.Instance.QuickUserPassword)
-                return true;
-            return false;
-
+                LoginController.Instance.LastPassword == LoginController.Instance.QuickUserPassword;
+        }
+
+        /// <summary>
+        /// True when a remote version is loaded and it enables quick login.
+        /// </summary>
+        private bool IsQuickLoginEnabled()
+        {
+            return AppManager.Instance.RemoteVersion != null && AppManager.Instance.RemoteVersion.AppVersion.IsQuickLogin;
+        }
+
+        /// <summary>
+        /// Shows the login module text for the given language key as a green tip.
+        /// </summary>
+        private void ShowLoginTip(string key)
+        {
+            TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, key), null, Styles.STYLE_GREEN_TIP_Label);
+        }
+
+        /// <summary>
+        /// Shows the tip for the fail codes that the register and Facebook replies share: 1 is a
+        /// format error, and any other code a system error.
+        /// </summary>
+        private void ShowFailTip(string code)
+        {
+            ShowLoginTip(code == "1" ? "formatError" : "systemError");
         }
         #region 快速工具
 
@@ -247,17 +262,13 @@
         {
             SceneManager.Instance.HideWaiting();
             string[] retList = str.Split(':');
-            if (retList == null || retList.Length <= 0)
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "returnError"), null, Styles.STYLE_GREEN_TIP_Label);
-                return;
-            }
+            // Split always returns at least one field, so the first one can be read directly.
             if (retList[0] == "ok")
             {
 
                 if (retList.Length < 4)
                 {
-                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "returnError"), null, Styles.STYLE_GREEN_TIP_Label);
+                    ShowLoginTip("returnError");
                     return;
                 }
                 // Status 1 registers a new guest, for example ok:1:1001:guestA:pw1. The name and
@@ -298,30 +309,26 @@
                         }
                         LoginController.Instance.LastUserName = retList[3];
                         WindowManager.ShowWindow(Constant.WindowType.WINDOW_CREATE_ACCOUNT, Moudles.Login.WindowReg.OpenType.CREATE, null);
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "quickLoginTip"), null, Styles.STYLE_GREEN_TIP_Label);
+                        ShowLoginTip("quickLoginTip");
                     }
 
                 }
                 else
                 {
-                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "returnError"), null, Styles.STYLE_GREEN_TIP_Label);
+                    ShowLoginTip("returnError");
                 }
             }
             else if (retList[0] == "fail")
             {
-                // fail:1 shows a format error, fail:2 a registration failure, and any other code a
-                // system error.
-                switch (retList[1])
-                {
-                    case "1":
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "formatError"), null, Styles.STYLE_GREEN_TIP_Label);
-                        break;
-                    case "2":
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "registerAccountFailed"), null, Styles.STYLE_GREEN_TIP_Label);
-                        break;
-                    default:
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "systemError"), null, Styles.STYLE_GREEN_TIP_Label);
-                        break;
+                // fail:2 is a registration failure, which only this reply has. The other codes
+                // are shared with the Facebook reply.
+                if (retList[1] == "2")
+                {
+                    ShowLoginTip("registerAccountFailed");
+                }
+                else
+                {
+                    ShowFailTip(retList[1]);
                 }
             }
 
@@ -350,10 +357,7 @@
             Logger.Log("LoginResult:" + msg);
             if (msg == "faceBookError" || msg == "facebookCancelled")
             {
-                GameUtils.DelayExcute(3f, () =>
-                {
-                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "linkServerTimeout"), null, Styles.STYLE_GREEN_TIP_Label);
-                });
+                GameUtils.DelayExcute(3f, () => ShowLoginTip("linkServerTimeout"));
 
             }
             else
@@ -371,7 +375,7 @@
                         return;
                     }
                 }
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "linkServerTimeout"), null, Styles.STYLE_GREEN_TIP_Label);
+                ShowLoginTip("linkServerTimeout");
             }
         }
 
@@ -419,11 +423,6 @@
         {
             SceneManager.Instance.HideWaiting();
             string[] retList = str.Split(':');
-            if (retList == null || retList.Length <= 0)
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "returnError"), null, Styles.STYLE_GREEN_TIP_Label);
-                return;
-            }
             if (retList[0] == "ok")
             {
                 LoginController.Instance.UserId = retList[1];
@@ -432,15 +431,7 @@
             }
             else if (retList[0] == "fail")
             {
-                switch (retList[1])
-                {
-                    case "1":
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "formatError"), null, Styles.STYLE_GREEN_TIP_Label);
-                        break;
-                    default:
-                        TipManager.Instance.Bubble(Lang.GetValue(MoudleName.login, "systemError"), null, Styles.STYLE_GREEN_TIP_Label);
-                        break;
-                }
+                ShowFailTip(retList[1]);
             }
 
         }
